The title's maintenance check only covers a brand-new device: the notice appears, no account exists, and OK goes to the Maintenance scene. Nothing checks a player who already has a saved account, and nothing checks what happens once the server opens again. A regression that dropped the saved account, or registered a second one, would pass unnoticed. Please cover a returning player who meets maintenance and then starts normally into the home menu with the same single account, and a new device that logged in to Facebook before tapping Start. The existing new-device checks must stay as strict as they are.

The maintenance test as it stands sets MaintenanceStatus to 1, builds the title, steps a frame and taps Start. It waits up to 10 seconds of engine time for a MenuCommonDialog under the title's UI root, compares the message exactly, asserts that the server has no users, steps thirty frames, presses OK and expects Maintenance as the only loaded level. That is a sound check, but it describes one kind of player: somebody with no account at all.

The player who has more to lose is the one who already has an account. For that player an empty user list is not the interesting fact; what matters is that the saved ids survive the visit to the Maintenance scene and that the next start still uses them. If the maintenance path cleared the ids, the game would probably register the player afresh, and nothing in the present test could tell, because it stops as soon as the Maintenance level is loaded.

So the main addition is a returning-player case in three starts. The first goes through the title with the server open, so the account is made by the game itself. The second comes after HomeScene.Reset and SaveData.LoadAll, with the status at 1, and must meet the notice. The third comes after another reset and load, with the status at 0, and must end at HomeMenu with exactly one user on the server, whose Pid is the platformId the game holds.

I make the account through the title rather than by a direct log-in helper on purpose. The title probably chooses between the story and the home menu from something saved or known about the account, and I do not want the final HomeMenu assertion to depend on whether a shortcut reproduces that state. Going through Start twice with the server open and once without leaves maintenance as the only unusual ingredient.

In values: with the present lines the status is 1, the user count is 0 and the levels are just Maintenance. In the new case the count is 1 when the notice shows and still 1 at the end, while the levels after the last reset are just HomeMenu. If the ids were lost on the way, the third start would most likely register again, the count would become 2, and Assert.Single would fail. If the ids were merely altered, the Pid comparison would fail instead.

The second addition is a new device that logs in to Facebook before tapping Start. StartWithFacebook already plays that sequence and returns the title, so the case only needs the status set to 1 first and the notice checked afterwards with 0 accounts. I expect the Facebook tap itself not to touch the game server, so the notice should come from Start; that is an inference about the title, and the case would show it if it were wrong. This pins down that a waiting Facebook session does not slip an account past the maintenance.

With three cases needing the same notice, repeating the wait, the text, the thirty frames, the OK and the scene check would invite them to drift apart. I move that sequence into ConfirmTheNoticeToMaintenance, placed beside ConfirmTheErrorBackToTheTitle, which is the same sort of helper for the connection error. I considered folding both into one helper with the text and level as arguments, but the error one reads a prefix and the notice one an exact text, and merging them would either loosen the exact comparison or complicate both.

The helper takes the expected number of accounts, since that is the only thing that differs between the cases. It checks the count while the notice is open, before OK, which is where the present test asserts that the users are empty. For the new device it receives 0, so the demand is identical to Assert.Empty at the same moment, and the message, the thirty frames, the 5 second limit on the scene change and the Maintenance level are all kept. It has to be an instance method because it reads the server field, unlike the static error helper.

The returning-player case also builds the title, steps a frame and taps Start three times over, so I add a small TapStart that does exactly this and returns the title. The other tests spell those lines out, some because they do something between the steps, and I leave them alone; rewriting them would add nothing to the maintenance coverage.

One detail deserves a check when this first runs: I take 0 to be the open status, which fits 1 being the one that raises the notice, but the server stand-in should confirm it. The order of resetting and setting the status does not matter as far as I can tell, because the server fixture belongs to the test class while the reset concerns the game's own world. If the last start timed out, its assertion would carry the engine's log lines, and so does the first one, so a failure in either of the long waits says what the game was doing.

@@ -58,6 +58,15 @@
 		// tap would reach them.
 		if (withCollider) go.AddComponent<BoxCollider> ();
 		return go;
+	}
+
+	/// A title built as BuildTitle does, with Start tapped after its first frame.
+	static TitleManager TapStart ()
+	{
+		TitleManager title = BuildTitle ();
+		Engine.Step ();
+		title.OnClickStart ();
+		return title;
 	}
 
 	/// The Login scene: TitleManager with its controllers, buttons and panels, the ad manager kept from
@@ -187,6 +196,30 @@
 		Assert.Equal (user.ApiKey, UserData.Instance.apiKey);
 	}
 	[Fact]
+	public void MaintenanceKeepsTheSavedAccountForTheNextStart ()
+	{
+		// The account is made by the title itself while the server is open.
+		TapStart ();
+		Assert.True (Engine.RunUntil (() => Engine.LoadedLevels.Count > 0, 30f), string.Join ("\n", Engine.Logs));
+
+		// The relaunch with the saved ids meets the maintenance.
+		HomeScene.Reset ();
+		SaveData.LoadAll ();
+		server.Host.MaintenanceStatus = 1;
+		ConfirmTheNoticeToMaintenance (TapStart (), 1);
+
+		// The server opens again: the next start logs in to the same account.
+		HomeScene.Reset ();
+		SaveData.LoadAll ();
+		server.Host.MaintenanceStatus = 0;
+		TapStart ();
+		Assert.True (Engine.RunUntil (() => Engine.LoadedLevels.Count > 0, 30f), string.Join ("\n", Engine.Logs));
+		Assert.Equal (new[] { "HomeMenu" }, Engine.LoadedLevels);
+		ServerStandIn.User user = Assert.Single (server.Host.Users.Values);
+		Assert.Equal (user.Pid, UserData.Instance.platformId);
+	}
+
+	[Fact]
 	public void AFirstEntryThatFailsIsRegisteredAfreshWhenTheTitleReloads ()
 	{
 		TitleManager title = BuildTitle ();
@@ -233,6 +266,19 @@
 		Assert.True (Engine.RunUntil (() => ConnectingIndicator.Instance.GetComponent<UIProgressBar> ().value == 0.125f, 10f));
 		FB.Logout ();
 		ConfirmTheErrorBackToTheTitle (title);
+	}
+
+	/// The title's maintenance notice, shown while the server holds this many accounts: its OK loads the Maintenance scene.
+	void ConfirmTheNoticeToMaintenance (TitleManager title, int accounts)
+	{
+		MenuCommonDialog dialog = null;
+		Assert.True (Engine.RunUntil (() => (dialog = title.uiRoot.GetComponentInChildren<MenuCommonDialog> ()) != null, 10f));
+		Assert.Equal ("[000000]メンテナンス中にゃ", dialog.messageLabel.text);
+		Assert.Equal (accounts, server.Host.Users.Count);
+		Engine.Step (30);
+		dialog.OnClickOK ();
+		Assert.True (Engine.RunUntil (() => Engine.LoadedLevels.Count > 0, 5f));
+		Assert.Equal (new[] { "Maintenance" }, Engine.LoadedLevels);
 	}
 
 	/// The title's connection error: its OK (the BackTitle retry) reloads the Login scene.
@@ -318,6 +364,14 @@
 		Assert.Equal (user.UserId, (uint)UserData.Instance.userId);
 		Assert.Equal (user.Pid, UserData.Instance.platformId);
 		Assert.Equal (4, server.Host.Users.Count);
+	}
+
+	[Fact]
+	public void FacebookBeforeStartDuringMaintenanceMakesNoAccount ()
+	{
+		server.Host.MaintenanceStatus = 1;
+		// The Facebook session is there, but Start still stops at the notice.
+		ConfirmTheNoticeToMaintenance (StartWithFacebook ("1001"), 0);
 	}
 
 	[Fact]
@@ -455,15 +509,7 @@
 		TitleManager title = BuildTitle ();
 		Engine.Step ();
 		title.OnClickStart ();
-		MenuCommonDialog dialog = null;
-		Assert.True (Engine.RunUntil (() => (dialog = title.uiRoot.GetComponentInChildren<MenuCommonDialog> ()) != null, 10f));
-		Assert.Equal ("[000000]メンテナンス中にゃ", dialog.messageLabel.text);
 		// The maintenance notice comes before any account is registered.
-		Assert.Empty (server.Host.Users);
-
-		Engine.Step (30);
-		dialog.OnClickOK ();
-		Assert.True (Engine.RunUntil (() => Engine.LoadedLevels.Count > 0, 5f));
-		Assert.Equal (new[] { "Maintenance" }, Engine.LoadedLevels);
+		ConfirmTheNoticeToMaintenance (title, 0);
 	}
 }
